Magic_Wrangler_Pen gives no sign when a pen cannot be created or when a wisp is caught, so a missing pen or a wrong wisp count is hard to trace. Debug builds should report both, including a wisp caught twice, without changing gameplay.

Two things happen in silence here. CreatePhysicalObject does nothing when screen_source is null, so whoever asked for a pen gets no exception and no hint that it has no body. In the collision handler, a Cat2 body named "Magic Wisp" is flagged with remove_me, disposed and passed on through handler_source.WispCaught(), again without a trace. The flag is set without looking at its previous value, so if the same wisp arrives twice, WispCaught() runs twice and nothing tells that apart from two separate wisps.

I want output at those two points only. System.Diagnostics.Debug.WriteLine suits this: calls to it are left out when DEBUG is not defined, so release builds don't even build the strings. Writing the name in full avoids any clash with another Debug type. I identify pens by position, since the handler creates both of its pens with the same id argument, -1, and that value would not separate them. The catch message has to be written before Dispose(), while the wisp's earlier flag and position can still be read safely.

Skipping the second WispCaught() for an already flagged wisp is tempting, but that would alter the count, and I don't know that it really happens in play. It is probably only possible if two pens touch one wisp before its contacts are gone. Reporting it first gives the evidence to decide on.

As an example, a pen requested at (3, 1.5) with a null screen_source currently produces nothing; it will still create nothing, but the debug output will name that position. A wisp whose remove_me is false gives a "caught wisp" line, and one whose remove_me is already true gives a line saying it is reported again. In both cases the flag ends up true and WispCaught() is called once per event, as today. A test with a trace listener should pin down those three messages and the unchanged number of calls.

@@ -24,7 +24,11 @@
 		}
 
 		public void CreatePhysicalObject(Vector2 position) {
-			if(screen_source != null) {
+			if(screen_source == null) {
+				// The caller gets no other sign that this pen has no body.
+				System.Diagnostics.Debug.WriteLine("Magic_Wrangler_Pen: no screen source, pen at "
+					+ position + " was not created");
+			} else {
 				// Nothing is created when screen_source is null, which leaves body and
 				// glow_particle unset. Otherwise the body is a dynamic circle of radius 1 and
 				// density 1 in Cat5.
@@ -42,7 +46,17 @@
 		public bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
 		{
 			if(b.Body.CollisionCategories == Category.Cat2 && ((Updatable)b.Body.UserData).name.Equals("Magic Wisp")) {
-				((Updatable)b.Body.UserData).remove_me = true;
+				Updatable wisp = (Updatable)b.Body.UserData;
+				// Logged before the body is disposed. A wisp that is already flagged still counts
+				// as a catch below, so it gets its own message.
+				if(wisp.remove_me) {
+					System.Diagnostics.Debug.WriteLine("Magic_Wrangler_Pen: pen at " + a.Body.Position
+						+ " reports an already removed wisp again at " + b.Body.Position);
+				} else {
+					System.Diagnostics.Debug.WriteLine("Magic_Wrangler_Pen: pen at " + a.Body.Position
+						+ " caught wisp at " + b.Body.Position);
+				}
+				wisp.remove_me = true;
 				b.Body.Dispose();
 
 				handler_source.WispCaught();
